When `ExecuteMultiSql` fails partway through a long list, it returns false, but some statements may already be in the database. The caller can't tell how many, and can't ask for the list to go in completely or not at all, because the batch size is fixed.

Callers should be able to choose the batch size, including running the whole list as one transaction. They should also learn how many leading list entries were committed, counting skipped blank ones, so they can resume from the right place. Existing two-argument calls must compile and behave exactly as today.

`ExecuteMultiSql` runs a list of statements in transactions and commits each time `i > 5000` becomes true, then once more after the loop. When something throws, the catch logs the text, rolls back the current transaction and sets `bExc` to false. So false covers two quite different situations: nothing was written, or several full batches were written and only the last one was undone.

The cause is that the threshold is a literal inside the loop and that the only thing handed back is a bool. The method knows at each commit how far it has got, but it drops that knowledge. A caller that needs the list applied as a unit has no means of asking for it, short of keeping its lists below the threshold and relying on a number it can't refer to.

Take 12000 non-blank statements where number 7000 is invalid. Today the first 5001 are committed, 5002 to 6999 are rolled back, and the caller gets false. With the new overload at the usual size the database ends up the same, but `nSaved` is 5001. With a size of 0 nothing is committed before the failure, so the rollback takes everything back and `nSaved` is 0. With a size of 1000 the commits fall after 1000, 2000 and so on up to 6000, and `nSaved` is 6000.

I am adding a four-argument overload and letting the two-argument method forward to it. Optional parameters would be shorter, but an `out` parameter can't be optional, and changing the existing signature would also force anything compiled against it to be rebuilt. Callers elsewhere in the program pass just a list and a connection, often as a bare statement that ignores the result, so that form has to remain as it is.

The boundary needs care. `i > 5000` fires when `i` reaches 5001, not 5000. A parameter called a batch size should mean exactly that many statements, so the new test is `i >= nBatchSize`, and the default constant has to be 5001 for the old form to commit at the same points. A rounder 5000 would quietly make every full batch one statement shorter. I make the constant public so that a caller who only wants the count can keep the usual size without copying the number.

Zero or a negative size means no commit inside the loop, leaving the single one at the end. I prefer that to a separate flag, because a flag and a size could contradict each other. Without the `nBatchSize > 0` guard, a size of 0 would do the opposite of what is wanted: `i >= 0` is always true, so every entry would be committed on its own.

What to count is the other decision. `i` counts only executed statements and goes back to 0 after each batch, so it can't serve as a position in the list. I keep a second counter, `nDone`, that goes up for every entry passed, skipped ones included. With a size of 2 and the entries A, an empty string, B and a faulty C, the commit comes after B and `nSaved` is 3, which is precisely the index of C. Counting executed statements would give 2 and point back at B, which would then be run twice on resuming.

`nSaved` must never promise more than the database holds, so it is assigned only after `Commit` returns, in the loop and after it. If the commit itself throws, the previous value stands. In the loop I set it before the next `BeginTransaction`, because by then the batch is already saved whatever happens to the new transaction. It starts at 0 as the first thing in the method, which also covers the early exits for a null list or a connection that won't open.

The rest of the failure path stays: the same log text, the same rollback, the same false. One cost is worth stating in mind for whoever picks a size of 0: the whole list then sits in one open transaction, which probably means a larger journal and a longer lock on the database for very long lists. That is why it is a choice and not the new default. The comments that describe the fixed threshold have to be reworded, since they would otherwise be wrong for any other size.

A test should use an in-memory database and a list with one bad statement. It should check the row count against `nSaved` for a small positive size, for 0 and for a negative size, and include a blank entry before the failure so that the index meaning is fixed. A fully successful run should give `nSaved` equal to the list's length. For the two-argument form, 5001 good inserts followed by a bad one should leave 5001 rows, and 5000 followed by a bad one should leave none, which pins the old boundary.

@@ -1,6 +1,8 @@
 /*
  * Provides two static helpers. One runs a list of SQL statements on a SQLite connection inside
- * transactions that are committed in batches of a few thousand. The other reads a rectangular cell
+ * transactions that are committed in batches, by default of a few thousand; the caller can choose
+ * another batch size, or a single transaction for the whole list, and learn how many entries of the
+ * list were committed. The other reads a rectangular cell
  * range from an Excel workbook into a DataTable over OLE DB. Most failures come back as a false or
  * null result, with the exception text logged through DebugTool; a missing workbook file is thrown
  * as an exception instead. The static fields are shared by every part of this partial class for
@@ -39,6 +41,11 @@
         /// </summary>
         static List<string> m_lstMsDlbm = new List<string>();
 
+        /// <summary>
+        /// ExecuteMultiSql 默认每个事务执行的语句数
+        /// </summary>
+        public const int MULTI_SQL_BATCH_SIZE = 5001;
+
         #endregion
 
         #region 数据准备
@@ -49,6 +56,24 @@
         /// <returns> 是否成功</returns>
         public static bool ExecuteMultiSql(List<string> listSqlString, SQLiteConnection con)
         {
+            int nSaved;
+            return ExecuteMultiSql(listSqlString, con, MULTI_SQL_BATCH_SIZE, out nSaved);
+        }
+
+        /// <summary>
+        /// 执行多条Sql语句,可指定每个事务的语句数,并返回已提交的条数。自动检测数据库开启
+        /// </summary>
+        /// <param name="listSqlString">多条SQL语句</param>
+        /// <param name="con">数据库连接</param>
+        /// <param name="nBatchSize">每个事务执行的语句数,小于等于0时全部语句在同一事务中执行</param>
+        /// <param name="nSaved">列表中从头算起已提交的条数(含跳过的空语句),
+        /// 失败时可从该位置继续执行</param>
+        /// <returns> 是否全部成功</returns>
+        public static bool ExecuteMultiSql(List<string> listSqlString, SQLiteConnection con,
+            int nBatchSize, out int nSaved)
+        {
+            // Stays 0 until a commit succeeds, so the early returns below report nothing saved.
+            nSaved = 0;
             // Starts true and turns false only in the catch below; a null list or a failed open
             // returns false before any transaction exists.
             bool bExc = true;
@@ -84,6 +109,9 @@
                 // i counts only statements actually executed in the current transaction; strCmd
                 // keeps the statement being run so the catch can log it.
                 int i = 0;
+                // nDone counts every list entry passed so far, skipped ones included, so nSaved can
+                // be used directly as the list position to carry on from.
+                int nDone = 0;
                 string strCmd = "";
 
                 try
@@ -101,12 +129,19 @@
                             i++;
                         }
 
-                        // Commits after the 5001st executed statement and opens a fresh
-                        // transaction. With 12000 statements, commits happen after statements 5001
-                        // and 10002, and the last 1998 are committed after the loop.
-                        if (i > 5000)
+                        nDone++;
+
+                        // Commits once nBatchSize statements have been executed and opens a fresh
+                        // transaction. With the default size and 12000 statements, commits happen
+                        // after statements 5001 and 10002, and the last 1998 are committed after
+                        // the loop. A size of 0 or less never commits here, which keeps the whole
+                        // list in one transaction.
+                        if (nBatchSize > 0 && i >= nBatchSize)
                         {
                             tx.Commit();
+                            // Recorded before the next transaction is opened, because this batch is
+                            // already in the database whatever happens next.
+                            nSaved = nDone;
                             tx = con.BeginTransaction();
                             cmd.Transaction = tx;
                             i = 0;
@@ -115,11 +150,14 @@
 
                     }
                     tx.Commit();
+                    nSaved = nDone;
                 }
                 catch (Exception ex)
                 {
                     // Rolls back only the current batch; batches already committed above stay in
                     // the database, so a false result can still mean some statements were written.
+                    // nSaved tells how many leading list entries that covers; it is 0 when the
+                    // whole list ran in one transaction.
                     DebugTool.yDebugStrTime(ex.Message + strCmd);
                     tx.Rollback();
                     bExc = false;
